Entries that compare equal have no dependable order in `SDQueue`. Each insertion puts a newcomer behind its equals, but any re-sort, including the one triggered by a single changed entry, may shuffle them, so the processing order can shift for no visible reason. Equal entries should keep their relative order through a re-sort, in both `Items` and `List`. Adding a batch should also stop searching `List` from the beginning for every item, while leaving the same order as today. Live and obsolete entries should follow one shared placement rule rather than two copies of it.

The queue promises an ordered `List`, and there are three ways for that order to come about: a single `Add`, a batch through `AddRange`, and a rebuild through `SortEntities`. The first two agree about ties. The insertion loop stops at the first node whose value compares greater than the new entry, so an equal entry always lands behind the ones already there. The rebuild does not honour that. It calls `Items.Sort()`, and the comment above that call admits that equal entries may change their relative order.

This matters because the rebuild is not a rare operation. `OnEntityChanged` calls `SortEntities` whenever one entry changes, so touching one entry can reorder others that have nothing to do with it. A queue of `IMRPEntity` is exposed on path items, so code elsewhere can read this order directly. Planning results probably depend on which of two equal entities comes first, although the callers would need checking to say how strongly.

Take three entries arriving as 2a, 2b and 1, where the letters only tell equal values apart. Insertion gives `List` as 1, 2a, 2b. If a rebuild follows with nothing actually different, `Items` goes into the sort as 2a, 2b, 1, and the unstable sort is free to return 1, 2b, 2a. With a stable sort the answer can only be 1, 2a, 2b, which is what insertion already produced. That is the property I want: a rebuild with no changed values should leave `List` in the order it had.

The simplest stable sort available is `OrderBy` from the standard library. It uses the default comparer for `T`, the same one the parameterless `Sort` uses, so the meaning of ascending does not move. `SortEntities` has always sorted `Items` in place, and someone may hold a reference to that list, so I collect the ordered entries first, then clear and refill the same `Items` instance. Building `List` from `Items` afterwards stays exactly as it is.

I considered repairing only the changed entry inside `OnEntityChanged`: find its node, unlink it and insert it again. That is cheaper, but it assumes exactly one entry is out of place when the call arrives. The full sort also copes when several values have moved before anyone reports it. It would also leave `Items` unsorted after a change, where today it comes out sorted. Keeping the full sort and making it stable solves the tie problem without taking on either risk.

I also decided against rearranging nodes inside the existing `List` object. Today a rebuild replaces `List` with a fresh one, so a loop walking the old list can finish its walk undisturbed. Relinking in place would make an enumeration throw if a change arrived halfway through. Engine code may well do just that, so the replacement stays, along with its consequence that old nodes do not belong to the new list.

The batch path has a different weakness. `AddRange` hands each item to `Add`, and every insertion begins again at `List.First`. If a thousand entries are queued and a thousand larger ones arrive together, each newcomer walks past everything already present, which is about a million and a half comparisons. The knowledge gained from placing one item is thrown away before the next.

Sorting the batch first makes that knowledge usable. If the next entry is not smaller than the previous one, any node greater than the next entry is also greater than the previous one, so the right spot cannot lie ahead of the node just placed. The search can resume there, and the whole batch is placed in one walk over `List`. In the case above that is roughly two thousand comparisons plus the cost of sorting the batch.

A small example shows the outcome is the same. `List` holds 10, 20, 30, 40 and the batch is 35a, 15, 35b. Now, 35a is compared with all four nodes and goes before 40, 15 needs two comparisons, and 35b needs six, twelve in total. After ordering the batch as 15, 35a, 35b, the walk needs two, four and two, which is eight, besides the sort. Both routes end at 10, 15, 20, 30, 35a, 35b, 40. The two 35s stay in arrival order because the batch sort is stable too.

The same argument holds even if `List` is temporarily out of order because a value moved without notice. Each entry still goes before the first greater node from the front, and that node never moves backwards as the entries grow. With 5, 1 in `List` and a batch of 3, 2, both approaches give 2, 3, 5, 1. I therefore do not need a precondition that the list is properly sorted, only that `CompareTo` is consistent.

For this the insertion loop needs a starting node and has to report the node it created. The loop exists twice at present, once for `List` and once for `ObsoleteList`, with identical logic. Rather than teach one copy a new trick and leave the other behind, I make a single routine, `InsertOrdered`, that takes the target list, the starting node and the entry. A null start simply means there is nothing to compare, so the entry goes last, which also covers an empty list without a special branch. `ObsoleteList` still fills one entry at a time and is still never rebuilt.

A few side effects deserve a mention. A batch no longer passes through `Add`, so any per-call tracing there, probably like the attribute on `AddObsolete`, will not fire for each item. A null batch still fails, but with an `ArgumentNullException` in place of a null reference failure. An exception thrown by a comparison during a rebuild now surfaces as itself, where `List<T>.Sort` wraps it in an `InvalidOperationException`. In return, that failure happens before `Items` is cleared, so the list is left intact.

There is one limit to be honest about: the guarantee concerns the relative order at the time of the sort, not the original arrival forever. If an entry drops below an equal neighbour, is re-sorted, and then returns to its former value, it stays ahead of that neighbour, because `Items` itself was sorted in between. Restoring arrival order would require storing a sequence number per entry. Nothing here asks for that, and the present behaviour never offered it.

Tests should use entries with a comparable value and a separate identity, since plain integers cannot reveal a shuffled tie. One should fill the queue with many ties, call `SortEntities`, and check that the identities in `List` have not moved and that `Items` is still the same object. Another should run the same batch through `AddRange` and through repeated `Add` calls and compare both collections, including an empty queue, an empty batch, and values below, between and above the existing ones. A last one should check that `AddObsolete` keeps ties in arrival order and leaves `List` alone.

@@ -2,10 +2,12 @@
  * Stores comparable entries twice: a List<T> in insertion order and a linked list kept in
  * ascending CompareTo order as each entry arrives. Add feeds both, while AddObsolete feeds only
  * ObsoleteList, which is never rebuilt. SortEntities sorts Items in place and replaces List with a
- * fresh copy, so nodes taken from the old List no longer belong to it.
+ * fresh copy, so nodes taken from the old List no longer belong to it. Entries that compare equal
+ * are placed in arrival order, and a later sort keeps the relative order they have in Items.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PostSharp.Patterns.Diagnostics;
 
 namespace CylaLia.ProcessForce.API.Tools.MRP.Engine.Collections
@@ -25,7 +27,7 @@
         {
            
             // A changed entry may now sit out of order in List, so every entry is re-sorted
-            // instead of moving one node.
+            // instead of moving one node. The sort is stable, so equal entries are not shuffled.
             SortEntities();
          
            
@@ -35,75 +37,46 @@
         {
           
             Items.Add(entry);
-            AddListInternal(entry);       
+            InsertOrdered(List, List.First, entry);
            
         }
         [Log("extreeme")]
         public void AddObsolete(T entry)
         {
           
-            AddListInternalOboslete(entry);          
+            InsertOrdered(ObsoleteList, ObsoleteList.First, entry);
         }
-        private void AddListInternalOboslete(T entry)
+
+        // Searches from start onwards and returns the node created for entry. The caller must know
+        // that no node ahead of start is greater than entry; a null start appends.
+        private static LinkedListNode<T> InsertOrdered(LinkedList<T> target, LinkedListNode<T> start, T entry)
         {
-            var itemNode = ObsoleteList.First;
-
-            if (itemNode == null)
-            {
-                ObsoleteList.AddFirst(entry);
-                return;
-            }
-
-            var inserted = false;
+            var itemNode = start;
 
             while (itemNode != null)
             {
-                // Same ordered insertion as AddListInternal, applied only to ObsoleteList.
+                // Inserting before the first greater node puts an equal value after the existing
+                // ones, so ties stay in arrival order.
                 if (itemNode.Value.CompareTo(entry) > 0)
                 {
-                    ObsoleteList.AddBefore(itemNode, entry);
-                    inserted = true;
-                    break;
+                    return target.AddBefore(itemNode, entry);
                 }
 
                 itemNode = itemNode.Next;
             }
 
-            if (!inserted)
-            {
-                ObsoleteList.AddLast(entry);
-            }
+            return target.AddLast(entry);
         }
 
-        private void AddListInternal(T entry)
+        private void MergeOrdered(IEnumerable<T> entries)
         {
             var itemNode = List.First;
 
-            if (itemNode == null)
+            // In ascending order no entry belongs ahead of the previous one, so each search resumes
+            // at the node just placed.
+            foreach (var entry in entries.OrderBy(item => item))
             {
-                List.AddFirst(entry);
-                return;
-            }
-
-            var inserted = false;
-
-            while (itemNode != null)
-            {
-                // Inserting before the first greater node puts an equal value after the existing
-                // ones, and each insert scans the list from the start.
-                if (itemNode.Value.CompareTo(entry) > 0)
-                {
-                    List.AddBefore(itemNode, entry);
-                    inserted = true;
-                    break;
-                }
-
-                itemNode = itemNode.Next;
-            }
-
-            if (!inserted)
-            {
-                List.AddLast(entry);
+                itemNode = InsertOrdered(List, itemNode, entry);
             }
         }
 
@@ -128,20 +101,21 @@
         [Log("extreeme")]
         public void SortEntities()
         {
-            // List<T>.Sort is not stable, so entries that compare equal may change their relative
-            // order.
-            Items.Sort();
+            // OrderBy is stable where List<T>.Sort is not, so entries that compare equal keep their
+            // relative order. Items is refilled because callers may hold a reference to it.
+            var ordered = Items.OrderBy(item => item).ToList();
+            Items.Clear();
+            Items.AddRange(ordered);
             List = new LinkedList<T>(Items);           
         }
         [Log("detailed")]
         internal void AddRange(List<T> results)
         {
 
-            foreach (var item in results)
-            {
-                // Each item is placed in sorted position one at a time.
-                this.Add(item);
-            }
+            // One walk over List places the whole batch in the order that adding its items one by
+            // one would give.
+            MergeOrdered(results);
+            Items.AddRange(results);
         }
     }
 }
